Looking up an ESP device can pass off a missing answer as a real one. A cancelled lookup ends normally with an empty description, and a factory reset then goes out with an empty MAC and node type. In the reply cache, a type 0 reply without a name hides a type 1 reply that has one. Cancelling a lookup should surface as cancellation, a factory reset should fail with a clear error when no MAC is known, and a named cached reply should beat a nameless one. An uncancelled lookup that nobody answers should still return the empty description.

The lookup has one weakness that shows in three places: it does not keep "we learned who this device is" apart from "we learned nothing". The live poll knows the difference, since it only accepts a reply with a non-empty name. The cancellation path, the cache path and the factory reset all lose it, and the reset is where that does most harm, because it acts on the result.

I start with cancellation. `UpdateCacheReplyAsync` wraps each request in a bare `catch`. For type 1 the block is empty and the loop moves on to type 0; for type 0 it continues, which ends the loop. Either way an `OperationCanceledException` is treated like a device that stays silent, and the method returns the empty `EspDeviceDescription` it created at the top. The caller who cancelled gets a normal result and has no way to tell that it means nothing.

Take a token that is cancelled while the type 1 request is pending. Under the present lines the exception is dropped, the type 0 packet and filter are still built, and a second request starts with a token that is already cancelled. That one presumably throws too, is dropped too, and the result has an empty name and an empty MAC. Under the new lines the first exception is still dropped, but the next pass of the loop checks the token before building anything and throws, so the type 0 request never starts.

`SendFactoryResetRequestAsync` makes this worse. It takes whatever description comes back and hands `Mac` and `NodeType` to `GetEspFactoryReset`, and its own comment admits that an empty string and an empty array are used as they are. A reset that names no device cannot be what anyone asked for. At best the device ignores it and the user believes that a reset was sent; I would rather not find out what the worst case is.

Fixing cancellation alone does not close that hole. A device that is switched off answers neither poll, nobody cancels, and the description is still empty. So the reset needs its own check. I test the MAC and not the name: the MAC is what goes into the packet beside the node type, and a device with a known MAC but no name is still a legitimate target. When the MAC is missing, an `InvalidOperationException` says so before any packet is built.

Returning quietly from the reset would be the softer choice, but the method returns a plain `Task`, so the caller could not tell a skipped reset from a sent one. That would repeat the very mistake I am removing. The exception is a visible change for anyone who resets an unreachable device, and callers probably need to show it as a failed action; that is worth checking where the reset is triggered.

For the cancellation check itself, the obvious move is to rethrow every `OperationCanceledException`. I avoid that because the interop may well signal its own timeout with the same exception type. If it does, a device that only understands type 0 would let the type 1 poll time out, and the rethrow would stop the lookup before type 0 is tried. Asking the caller's token is the reliable test, since it is only set when the caller really gave up.

I place that check at the top of each loop pass and once more after the loop. Together they cover a token cancelled before the call, one cancelled during type 1 and one cancelled during type 0. They also cover requests that fail with some other exception because of the cancellation, for example a closed socket, so the caller always sees the same kind of exception. A named reply that arrives just as the token is cancelled is still returned, because the work is done by then and throwing it away helps nobody.

All other failures keep their present meaning. An exception from a request with a live token still counts as no answer, the order stays type 1 and then type 0, and a lookup that ends without a named reply still returns the empty description. Code that scans for devices probably leans on that last point, so turning silence into an exception there would go too far.

The two nearly identical branches inside the loop can then shrink to one `try` that picks the request by poll type, followed by one name check. The closing `NotSupportedException` goes away with them: the loop only ever takes the values 1 and 0, so it can never be reached. Having a single place that decides what an answer is makes it harder for the two types to drift apart again.

The cache path has the same confusion in another form. It looks up type 1, then type 0, and the later result replaces the earlier one without a look at its content. Suppose the cache holds a type 1 reply named "porch" and a type 0 reply whose name is empty. Today the description named "porch" is built and then overwritten, and the caller gets an empty name. With the new lines the type 0 description is set aside for lacking a name, and the one named "porch" is returned.

I considered applying the live rule in full, so that a nameless cached reply counts as nothing and triggers a poll. That would cost more than it gives. The poll discards nameless replies, so a device without a name would lose the MAC that the cache already holds, and its factory reset would begin to fail. So a nameless cached description stays as the fallback, type 0 ahead of type 1 as now, and a live poll still happens only when the cache yields no description at all.

Checking type 0 first and returning early expresses this better than the counting loop, whose third branch is unreachable as well. When both cached replies have names, type 0 still wins. A small `HasName` helper serves both the cache and the poll, so the two agree on what a named reply is. It also tolerates a null description, because the cached conversions go through `Device`, which need not be this object. The comments that describe the old precedence and the reset with empty values have to follow.

Tests should pin down each outcome. A token cancelled during type 1 gives an `OperationCanceledException` and no type 0 request; the same during type 0 throws as well. A request that throws `OperationCanceledException` while the caller's token is untouched still leads on to type 0. Two silent polls give the empty description, and a reset after that throws and sends nothing. For the cache I want the named type 1 beside a nameless type 0, both named, and a lone nameless reply that is returned without a poll.

@@ -1,8 +1,10 @@
 /*
  * Builds a description of one ESP output device and can send that device a factory reset. A
- * description is read from a shared reply cache first, where a type 0 poll reply wins over a type
- * 1 reply when both are held. With neither held, the device is polled live, type 1 first, and the
- * first reply with a non-empty name is used. Both reply layouts map into one EspDeviceDescription.
+ * description is read from a shared reply cache first, where a reply with a name wins over one
+ * without, and type 0 wins over type 1 otherwise. With neither held, the device is polled live,
+ * type 1 first, and the first reply with a non-empty name is used. A cancelled poll throws, while
+ * an unanswered one gives an empty description. A factory reset is refused when no MAC is known.
+ * Both reply layouts map into one EspDeviceDescription.
  * The overridable calls go through Device, which is this object unless another IEspDevice was
  * passed in.
  */
@@ -54,43 +56,49 @@
 
     public async Task<EspDeviceDescription> GetEspDeviceDescriptionAsync(CancellationToken cancellationToken)
     {
-        // Stays null unless a cached reply is found, so the ?? on the return can fall back to a
-        // live poll.
-        EspDeviceDescription deviceDescription = default;
-
-        // Runs i = 1, then i = 0; the type 0 lookup comes last and so replaces a type 1 result
-        // when both are cached.
-        for (var i = 1; i >= 0; i--)
-        {
-            if (i == 1)
-            {
-                if (EspReplyCache.TryGetReply(Endpoint, out EspConstants.EspPollReplyType1 pollReplyType1))
-                {
-                    deviceDescription = Device.ConvertToDescription(pollReplyType1);
-                }
-            }
-            else if (i == 0)
-            {
-                if (EspReplyCache.TryGetReply(Endpoint, out EspConstants.EspPollReplyType0 pollReplyType0))
-                {
-                    deviceDescription = Device.ConvertToDescription(pollReplyType0);
-                }
-            }
-            else
-            {
-                throw new NotSupportedException($"Cannot build EspDeviceDescription from ESP poll of type {i}");
-            }
-        }
-
-        // The poll result is never null: with no named reply it is an empty description.
-        return deviceDescription ?? await Device.UpdateCacheReplyAsync(cancellationToken).ConfigureAwait(false);
+        // Both stay null unless a cached reply is found, so the ?? on the return can fall back to
+        // a live poll.
+        EspDeviceDescription type0Description = null;
+        EspDeviceDescription type1Description = null;
+
+        // A named type 0 reply wins over any type 1 reply.
+        if (EspReplyCache.TryGetReply(Endpoint, out EspConstants.EspPollReplyType0 pollReplyType0))
+        {
+            type0Description = Device.ConvertToDescription(pollReplyType0);
+            if (HasName(type0Description))
+            {
+                return type0Description;
+            }
+        }
+
+        // A nameless type 0 reply must not hide a type 1 reply that has a name.
+        if (EspReplyCache.TryGetReply(Endpoint, out EspConstants.EspPollReplyType1 pollReplyType1))
+        {
+            type1Description = Device.ConvertToDescription(pollReplyType1);
+            if (HasName(type1Description))
+            {
+                return type1Description;
+            }
+        }
+
+        // A nameless cached reply is still used before polling, as it can hold the MAC. The poll
+        // result is never null: with no named reply it is an empty description.
+        return type0Description
+            ?? type1Description
+            ?? await Device.UpdateCacheReplyAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public async Task SendFactoryResetRequestAsync(CancellationToken cancellationToken)
     {
         // The MAC and node type come from the cache or a live poll; if no poll answered they are
-        // an empty string and an empty array, and are used as they are.
+        // an empty string and an empty array.
         var espDeviceDescription = await Device.GetEspDeviceDescriptionAsync(cancellationToken).ConfigureAwait(false);
+        // Without a MAC the packet would name no device, so nothing is sent.
+        if (string.IsNullOrEmpty(espDeviceDescription.Mac))
+        {
+            throw new InvalidOperationException("Cannot send factory reset, MAC address of the ESP device is not known");
+        }
+
         var packet = EspFabric.GetEspFactoryReset(espDeviceDescription.Mac, espDeviceDescription.NodeType);
         var messageSerializer = OutputFabric.CreateStructSerializer(packet);
         // SendDataAsync is used, so no reply to the reset is awaited.
@@ -149,65 +157,51 @@
         return value == null ? string.Empty : DeviceUtils.ConvertMacAddressToString(value);
     }
 
+    private static bool HasName(EspDeviceDescription description)
+    {
+        // Device may be another IEspDevice, so a null description is allowed for.
+        return !string.IsNullOrEmpty(description?.Name);
+    }
+
     public async Task<EspDeviceDescription> UpdateCacheReplyAsync(CancellationToken cancellationToken)
     {
-        // Returned unchanged, with all fields empty, if neither poll yields a non-empty name.
-        EspDeviceDescription value = new EspDeviceDescription();
         // Polls type 1, then type 0; Convert.ToByte turns the loop value into the byte 1 or 0 that
         // picks the poll packet and its reply filter.
         for (var pollType = 1; pollType >= 0; pollType--)
         {
+            // Also ends the loop when the previous poll failed because of the cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var pollTypeByte = Convert.ToByte(pollType);
             var espPollType = EspFabric.GetEspPoll(pollTypeByte);
             var espPollMessageSerializer = OutputFabric.CreateStructSerializer(espPollType);
             var replyFilter = EspFabric.GetEspPollReplyMessageFilter(pollTypeByte, Logger);
 
-            if (pollType == 0)
-            {
-                try
-                {
-                    var val = await SendPollRequestAsync(espPollMessageSerializer, replyFilter, cancellationToken).ConfigureAwait(false);
-                    // An empty name counts as no answer, so the loop goes on, or ends after type
-                    // 0.
-                    if (!string.IsNullOrEmpty(val.Name))
-                    {
-                        value = val;
-                        break;
-                    }
-                }
-                catch
-                {
-                    // Any exception from the type 0 request, cancellation included, is dropped and
-                    // the empty description is returned.
-                    continue;
-                }
-
+            EspDeviceDescription description;
+            try
+            {
+                description = pollType == 1
+                    ? await SendPollRequest1Async(espPollMessageSerializer, replyFilter, cancellationToken).ConfigureAwait(false)
+                    : await SendPollRequestAsync(espPollMessageSerializer, replyFilter, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Any failed request counts as no answer. The exception type does not tell a
+                // timeout from a cancellation by the caller, so the token is checked instead, at
+                // the top of the loop and after it.
                 continue;
             }
 
-            if (pollType == 1)
-            {
-                try
-                {
-                    // Any exception here, cancellation included, is swallowed by the empty catch
-                    // below, and type 0 is tried next.
-                    var val = await SendPollRequest1Async(espPollMessageSerializer, replyFilter, cancellationToken).ConfigureAwait(false);
-                    if (!string.IsNullOrEmpty(val.Name))
-                    {
-                        value = val;
-                        break;
-                    }
-                }
-                catch
-                {
-                }
-
-                continue;
-            }
-
-            throw new NotSupportedException($"Cannot send {pollType} poll request");
-        }
-
-        return value;
+            // An empty name counts as no answer, so the loop goes on, or ends after type 0.
+            if (HasName(description))
+            {
+                return description;
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Neither poll yielded a non-empty name, so all fields are empty.
+        return new EspDeviceDescription();
     }
 }
